When a player wants to retry but has too little stamina, the popup shows two fixed sentences and never says how much stamina the slot holds. A mission can cost more than the usual 1, so the player cannot tell whether they are one point short or several.

The short-stamina popup should end its text with a separate line giving the stamina held and the cost, written like "0 / 1", in all three short cases: mission, game mode 1 and the other modes. Popup choice, buttons and existing sentences stay the same, and so does the popup for players with enough stamina.

View_RetryPopup compares the slot's stamina with the cost and picks an "enough" or a "short" popup. In the short branch the text is built from two localized strings looked up by fixed ids and joined with a newline. The amount that decided the branch is read inside the condition and then lost, so nothing in the message can reflect it.

This matters most for missions. The cost starts at 1, but when a mission exists it becomes the quest's stamina_cost. With a quest cost of 5, a player holding 4 and a player holding 0 land in the same branch and read the same two sentences, although one is a single point away and the other needs all five. popup_pay carries the cost, but the held amount goes nowhere in this method.

I want the line to be language neutral, because I cannot assume a suitable localized string exists, and inventing an id for GetText would risk an empty or broken lookup. Two numbers with a slash between them need no translation: held first, cost second. The order is written into the method's summary, so the next reader does not have to work it out from the code.

The held amount should be read once, before the comparison, and used for both the check and the text. Calling Util.Get_Stamina again while building the message would be shorter, but stamina probably refills over time, and a second read could then give a popup that says "1 / 1" while refusing the retry. I declare the local with var because these lines only prove that the value compares with an int, and both the comparison and the string concatenation work without my committing to a type.

All three short cases need the same ending. Mission and game mode 1 use texts 4002 and 4003, while the other modes use 4023 and 4021. I could append the numbers three times, but the two-part join is already repeated three times, so a small private helper that takes the two text ids and the balance line keeps the layout in one place. A single append after the inner conditions would also do, but it would leave the text assembled in two stages, with the comment about its shape describing only the first. The text still gets assigned before setListData runs, as it does now, so I do not depend on how that call treats the shared field.

Take a slot with stamina 0, no mission and a game mode other than 1. The cost is 1, 0 >= 1 is false, and today the text is string 4023, a newline, then string 4021. Afterwards it is the same two strings followed by a newline and "0 / 1". With a mission costing 5 and stamina 4, the text today is 4002 and 4003 on two lines, and it gains a third line, "4 / 5". With stamina 5 against that cost the check passes, the enough branch runs, and its text is untouched.

The signature stays as it is, so the result, rewards, ability and game select screens that call this with a line number or slot index and themselves need no adjustment. They do get the longer message, which is the intended difference. The handlers PopupStaminaEmptyOk and PopupStaminaUseNo keep their names. What still has to be checked is the layout: popups 211 and 311 must have room for a third line of text, since the field so far holds two strings there, and either of those may already wrap.

A test should pin the boundary and the text. Stamina equal to the cost must still take the enough branch with no numbers added, and one below must take the short branch. For each of the three short cases it should assert the popup id, the two existing strings in their current order, and a last line with held before cost. A mission cost other than 1 is worth including, because it proves that the line uses the updated cost and not the initial value.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Compares the current slot's stamina with the cost to choose between the "enough" and "short"
     /// popup variants. The cost is 1 by default, or the quest's stamina_cost when a mission exists.
-    /// For example, stamina 0 against cost 1 takes the short branch.
+    /// For example, stamina 0 against cost 1 takes the short branch. The short text also ends with
+    /// a line giving the stamina held and then the cost, which is "0 / 1" in that example.
     /// </summary>
     public static void View_RetryPopup(int _index, MonoBehaviour _this) {
         int _stamina = 1;
@@ -96,7 +97,9 @@
             PopupMgmt.popup_pay = BaseQuest.instance().stamina_cost;
             _stamina = BaseQuest.instance().stamina_cost;
         }
-        if ((Util.Get_Stamina(BaseGame.slotIndex) >= _stamina)) {
+        // Read once, so the amount shown in the short text is the same one that the check uses.
+        var _owned = Util.Get_Stamina(BaseGame.slotIndex);
+        if ((_owned >= _stamina)) {
             // A mission takes priority over gameMode. Without a mission, gameMode 1 picks the
             // 210/211 popups and any other mode picks 310/311.
             if (BaseQuest.instance().Check_ExistenceMission()) {
@@ -118,22 +121,20 @@
             PopupMgmt.AddButtonInputDelegate("no", _this, "PopupStaminaUseNo");
         }
         else {
+            // Stamina held, then the cost. Plain numbers need no localized string.
+            string _balance = (_owned + " / " + _stamina);
             if (BaseQuest.instance().Check_ExistenceMission()) {
                 PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_311;
-                // Short-stamina text is two localized strings joined by a newline.
-                PopupMgmt._text = (LanguageManager.GetText(4, "4002") + "\n");
-                PopupMgmt._text += LanguageManager.GetText(4, "4003");
+                PopupMgmt._text = Get_StaminaShortText("4002", "4003", _balance);
             }
             else {
                 if ((BaseGame.gameMode == 1)) {
                     PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_211;
-                    PopupMgmt._text = (LanguageManager.GetText(4, "4002") + "\n");
-                    PopupMgmt._text += LanguageManager.GetText(4, "4003");
+                    PopupMgmt._text = Get_StaminaShortText("4002", "4003", _balance);
                 }
                 else {
                     PopupMgmt._slectpopup = POPUP_ID.P_ID_PP_311;
-                    PopupMgmt._text = (LanguageManager.GetText(4, "4023") + "\n");
-                    PopupMgmt._text += LanguageManager.GetText(4, "4021");
+                    PopupMgmt._text = Get_StaminaShortText("4023", "4021", _balance);
                 }
             }
             PopupMgmt.setListData(PopupMgmt._slectpopup);
@@ -144,4 +145,15 @@
         // either case.
         PopupMgmt.startMoveList(PopupMgmt._slectpopup, false);
     }
+    
+    /// <summary>
+    /// Builds the short-stamina text: two localized strings and the balance line, each on its own
+    /// line. Both ids are looked up in text group 4.
+    /// </summary>
+    private static string Get_StaminaShortText(string _firstId, string _secondId, string _balance) {
+        string _shortText = (LanguageManager.GetText(4, _firstId) + "\n");
+        _shortText += (LanguageManager.GetText(4, _secondId) + "\n");
+        _shortText += _balance;
+        return _shortText;
+    }
 }
